When a star display that has shown the upgrade red point is refreshed again without a hero config ID, the old red point stays on its star. The hero card does exactly this: it passes the ID only when red points should show, and 0 otherwise, so a reused card can go on advertising an upgrade that it was told to hide. A refresh without an ID should leave no red point from an earlier one. The rating should also be worked out once per refresh instead of again for every star. Step counts and red point placement for a given hero must not change.

The fault sits in the last part of OnRefreshBar. Everything to do with red points is inside a check for mHeroCfgID > 0, and there is no other branch. When the ID is positive, every star gets an AddRedPoint call, with RedPointType.HeroStar for the star of the next upgrade and RedPointType.None for the rest. When the ID is 0, no star gets any call, so whatever an earlier refresh attached is simply left where it is.

That matters because 0 is a normal argument. It is the default value of heroCfgID in Refresh, and the hero card switches between the real ID and 0 depending on whether it should show red points. It also refreshes with 0, 0, 0. A card that goes from showing to not showing keeps the same UIHeroStarUnit and probably the same star objects, so the mark survives the switch.

Take a hero with config ID 101, star 7 and step 2, and assume the next upgrade is still on star 7. The first refresh passes 101: (7 - 1) % 5 is 1, so index 1 gets HeroStar and the other four get None. Then the same unit is refreshed with 7, 2 and 0. Under the present lines the pips come out the same, the ID check fails for all five indexes, AddRedPoint is never called, and index 1 still carries the red point bound to hero 101.

The smallest cure would be to call AddRedPoint with None whenever the ID is 0. I don't like it, because the helper would then be called with hero ID 0, which it never receives from here today, and displays that never show red points would start touching the red point system on every refresh. What I want is to clear only what was really set, and to clear it under the hero ID it was set with.

So the unit has to remember the ID last used for each star. I keep that in mRedHeroCfgIDs, one entry per index, and update it at the moment the star is refreshed. With a positive ID the star is handled as today and the ID is stored. With 0 and a stored positive ID, the star is refreshed once with None under the stored ID, and the entry drops to 0. With 0 and nothing stored, nothing is called, which is what happens now.

I considered a single remembered ID set in Refresh, but that only works if the child controller calls back immediately. If it ever spreads its callbacks out, two quick refreshes could overwrite the remembered ID before any star had been cleared. Keeping the memory in UIHeroStarItem is also tempting, but then it depends on the controller handing back the same model object each time. An array in the unit, written in the callback, depends on neither. It does assume that an index keeps meaning the same star object, which is probably so and worth checking.

Clearing relies on None taking away an existing red point. The present code already leans on that: when the next upgrade moves from one star to another for the same hero, the star left behind is only told None. If that did not remove the mark, there would be two marks today. I still want to confirm it in RedPointComponentHelper, since the whole fix rests on it.

The second half of the work is the shape of OnRefreshBar. It mixes three things: splitting the rating into a current star and a round, picking a pip count for one index, and deciding which star gets the mark. Only the second depends on the index in any real sense, yet all three run for each of the five stars. With an ID given, HeroUtils.IsMaxStar and HeroUtils.NextStarLevelStep are each asked five times for the same answer. Adding a clearing branch to that block would make it harder to read still.

I therefore work out the rating once, in UpdateLayout, which Refresh calls after it has stored its arguments and before it asks for the children. It fills mCurrentStar, mStarNode and mUpgradeIndex. GetStepCount turns an index into a pip count, RefreshRedPoint decides between marking and clearing, and OnRefreshBar just calls the two. The choice between HeroStar and None goes to the star item as a RefreshRedPoint method taking a bool, so both the marking and the clearing path go through one AddRedPoint call with the same RedPointMode.Star.

mUpgradeIndex is -1 when there is nothing to mark, which no index can equal. That covers a hero at maximum and a refresh without an ID. I keep the ID check in front of the HeroUtils calls, because some callers pass a rating that is not a hero's own, such as a required star plus one, and those ratings should not start reaching the upgrade lookup. At maximum, NextStarLevelStep is no longer asked at all. Its result was ignored in that case anyway, and I take it to be a plain lookup.

The pip arithmetic must come out identical. For star 7 and step 2 the current star is 2 and the round is 1 both before and after, giving 12, 8, 6, 6, 6. For star 5 and step 3 the modulo gives 0, the special case lifts it to 5 and drops the round to 0, and the result is 6, 6, 6, 6, 3. Star 0 gives zeros. The literal 5 and 6 become StarCount and MaxStep, because the 5 now also sizes the array and has to agree with the number of children requested.

Back to hero 101 under the new lines. The first refresh marks index 1 and stores 101 for all five stars. The second, with 0, finds 101 in each entry, tells each star None under 101, and resets the entries. A third refresh with 0 makes no red point calls. Switching directly from hero 101 to hero 102 takes the positive branch, so each star gets one call under 102, exactly as it does now.

A display that never receives an ID sees no difference: its entries start at 0 and stay there. A unit that gets an ID again after being cleared marks the right star again, because mUpgradeIndex is recomputed on every refresh and does not depend on the remembered IDs. Refresh keeps its signature and its default, so no caller has to change.

A test should pin down the sequence and not just single refreshes: with an ID and then without, expecting no mark left; without twice, expecting no further calls; and with an ID again, expecting the mark on the star of the next upgrade. Alongside that, the pip counts for stars 0, 5 and 7 guard the arithmetic, and a hero at maximum with an ID should show no mark. On screen, the case to look at is a hero card reused from a state that shows red points to one that does not.

@@ -1,8 +1,9 @@
 /*
  * Draws a hero's star rating as five star items, each showing a count of step pips.
  * UIHeroStarUnit.Refresh stores star, step and hero config ID, then asks its controller for five
- * children. The controller calls OnRefreshBar for each index, which works out that star's step
- * count and, when a hero config ID is given, attaches a red point to the star of the next upgrade.
+ * children. The controller calls OnRefreshBar for each index, which sets that star's step count
+ * and, when a hero config ID is given, attaches a red point to the star of the next upgrade.
+ * Without an ID, a red point left by an earlier Refresh is cleared.
  */
 using GameCommon;
 using GameCommon.Hero;
@@ -46,6 +47,13 @@
             // The number of step pips under StepRoot equals the given value.
             mChildGroupCtrStep.RefreshChildCount(step);
         }
+
+        public void RefreshRedPoint(bool canUpgrade, int heroCfgID)
+        {
+            // 下一个星级可升级; None clears a red point that the star already has.
+            var redType = canUpgrade ? RedPointType.HeroStar : RedPointType.None;
+            RedPointComponentHelper.AddRedPoint(GameObject, redType, heroCfgID, redPointMode: RedPointMode.Star);
+        }
     }
 
     /// <summary>
@@ -53,11 +61,20 @@
     /// </summary>
     public class UIHeroStarUnit : UIWidget
     {
+        private const int StarCount = 5;
+        private const int MaxStep = 6;//6台阶最大阶位
+
         private GameObject mGoStar;
         private ChildGroupController mChildGroupCtrStar;
         private int mStar;
         private int mStep;
         private int mHeroCfgID;
+        private int mCurrentStar;
+        private int mStarNode;
+        // Index of the star that the next upgrade goes to, -1 for none.
+        private int mUpgradeIndex = -1;
+        // Hero config ID last used for each star's red point, 0 for none.
+        private readonly int[] mRedHeroCfgIDs = new int[StarCount];
 
         public UIHeroStarUnit()
         {
@@ -85,56 +102,74 @@
             mStar = star;
             mStep = step;
             mHeroCfgID = heroCfgID;
+            UpdateLayout();
             // Always five stars; star counts above 5 wrap into further rounds through the modulo
-            // in OnRefreshBar.
-            mChildGroupCtrStar.RefreshChildCount(5);
+            // in UpdateLayout.
+            mChildGroupCtrStar.RefreshChildCount(StarCount);
         }
 
         private void OnRefreshBar(int index, UIHeroStarItem model)
         {
-            // For example, mStar 7 and step 2 give currentStar 2 and starNode 1: index 0 gets 12,
-            // index 1 gets 8 and indexes 2 to 4 get 6. mStar 5 gives currentStar 5 and starNode 0,
+            model.Refresh(GetStepCount(index));
+            RefreshRedPoint(index, model);
+        }
+
+        private void UpdateLayout()
+        {
+            // For example, mStar 7 and step 2 give mCurrentStar 2 and mStarNode 1: index 0 gets 12,
+            // index 1 gets 8 and indexes 2 to 4 get 6. mStar 5 gives mCurrentStar 5 and mStarNode 0,
             // which fills the fifth star instead of wrapping. mStar 0 gives 0 everywhere.
-            var currentStar = mStar % 5;
-            var starNode = mStar / 5;
-            if (mStar > 0 && currentStar == 0)
+            mCurrentStar = mStar % StarCount;
+            mStarNode = mStar / StarCount;
+            if (mStar > 0 && mCurrentStar == 0)
             {
-                currentStar = 5;
-                starNode = starNode - 1;
+                mCurrentStar = StarCount;
+                mStarNode = mStarNode - 1;
             }
                 
 
+            // The next upgrade's position among the five; for example, nextStar 7 gives index 1.
+            mUpgradeIndex = -1;
+            if (mHeroCfgID > 0 && !HeroUtils.IsMaxStar(mStar, mStep))
+            {
+                HeroUtils.NextStarLevelStep(mStar, mStep, out var nextStar, out var nextStep);
+                mUpgradeIndex = (nextStar - 1) % StarCount;
+            }
+        }
+
+        private int GetStepCount(int index)
+        {
             var currValue = 0;
-            if (index + 1 == currentStar)
+            if (index + 1 == mCurrentStar)
             {
-                currValue = mStep + (starNode * 6);//6台阶最大阶位
+                currValue = mStep + (mStarNode * MaxStep);
             }
-            else if (index + 1 < currentStar)
+            else if (index + 1 < mCurrentStar)
             {
-                currValue = 6 + (starNode * 6);
+                currValue = MaxStep + (mStarNode * MaxStep);
             }
             else
             {
-                currValue = starNode * 6;
+                currValue = mStarNode * MaxStep;
             }
 
-            model.Refresh(currValue);
+            return currValue;
+        }
 
+        private void RefreshRedPoint(int index, UIHeroStarItem model)
+        {
             if (mHeroCfgID > 0)
             {
-                // 下一个星级可升级
-                var upgradeRedType = RedPointType.None;
-                // Only the star at the next upgrade's position among the five gets the HeroStar
-                // type when not at max; for example, nextStar 7 marks index 1.
-                var maxStar = HeroUtils.IsMaxStar(mStar, mStep);
-                HeroUtils.NextStarLevelStep(mStar, mStep, out var nextStar, out var nextStep);
-                if (!maxStar && index == (nextStar - 1) % 5)
-                {
-                    upgradeRedType = RedPointType.HeroStar;
-                }
-                // Every star gets a call, with None for those that are not the next upgrade.
-                RedPointComponentHelper.AddRedPoint(model.GameObject, upgradeRedType, mHeroCfgID, redPointMode: RedPointMode.Star);
+                // Every star gets a call, also those that are not the next upgrade.
+                model.RefreshRedPoint(index == mUpgradeIndex, mHeroCfgID);
             }
+            else if (mRedHeroCfgIDs[index] > 0)
+            {
+                // No hero this time: clear what an earlier Refresh set, under the ID it used.
+                model.RefreshRedPoint(false, mRedHeroCfgIDs[index]);
+            }
+
+            mRedHeroCfgIDs[index] = mHeroCfgID;
         }
     }
 }
